Several actions on the database server controller take one database per request: checking existence, reading details, deleting, truncating, suspending and resuming. Only state lookup accepts many names at once. Anyone handling all the databases of one customer has to send a request for each, and must piece together what succeeded when a call fails partway.

Let callers do each of these six operations for many databases in a single request. One failing delete, truncate, suspend or resume must not stop the others, and the response must give every database's outcome, including the state data needed to resume it. Existing actions keep working exactly as they do.

The controller is a thin layer over `IDatabaseServer`. `DatabaseExists`, `GetDatabase`, `DeleteDatabase`, `TruncateDatabase`, `SuspendDatabase` and `ResumeDatabase` each take one `databaseName` and make one provider call. `GetDatabaseStates` is different, because it takes a `databaseNames` array and is described as the multi-database form for sync. So the idea of a batch call already exists here, but only for reading states.

The need is clearest for suspend and resume. An account that owns several databases is probably suspended as a unit, and today that means one HTTP request per database. The number of round trips is the smaller cost. The larger one is bookkeeping: `SuspendDatabase` returns a string that `ResumeDatabase` takes as `providerStateData`, and the comment there asks callers to keep it between the two calls. A caller looping over names has to store each string as it arrives and decide what to do when one request fails in the middle.

That makes the shape of the response the main design decision. A plain loop that returns `string[]` from a batch suspend would be short, but it would be harmful. If the third of five databases throws, the exception replaces the response, and the state data of the first two is lost although those databases are already suspended. A batch that changes databases therefore has to catch failures per database and always return what it has done.

I want one small result type for the four changing operations, with the database name, a success flag, an error message and the provider state data. The state data is only filled by suspend. A separate type per operation would say that more strictly, but it would mean four nearly identical classes. One type also lets a single private helper own the loop and the exception handling, so the rule about continuing after a failure is written once.

The two reading operations do not need that treatment. Checking existence and fetching details are lookups, so a failed request costs the caller nothing except a retry. For them I let a provider exception fail the whole request, as it does in the single forms. The existence check returns only the names that exist, in the order sent, which is what a caller filtering a list wants. The details action returns one element per name in the same order, and whatever the provider gives for a name stays in its position.

An alternative is to put batch methods on `IDatabaseServer`, as `GetDatabaseStates` does. A provider could then use one connection for the whole set. That would force every implementation of the interface to change, and the partial-failure rule would have to be repeated in each one. Looping in the controller works with the provider methods that are already called here, and a provider-level version can still replace the loop later without changing the actions.

Take a suspend of `shop`, `blog` and `crm`, and assume the provider throws an exception with the message `database is in use` for `blog`. With the present actions that is three requests: the first returns the state string for `shop`, the second ends in an exception, and whether `crm` is ever attempted depends on the caller. With `SuspendDatabases` it is one request with three results. `shop` and `crm` have `Succeeded` true and carry their `ProviderStateData`, while `blog` has `Succeeded` false, `ErrorMessage` set to `database is in use` and no state data.

For a lookup, take the names `shop`, `old` and `crm`, where `old` does not exist. Today three calls to `DatabaseExists` give true, false and true. `GetExistingDatabases` gives an array holding `shop` and `crm`. If none of the names exist, the array is empty rather than null.

Resume needs two values per database, so a list of names is not enough. Two parallel arrays would work only as long as their lengths and order match, and a mismatch would hand one database the state of another. I prefer a single array whose entries hold `DatabaseName` and `ProviderStateData` together. These are the same two values that `ResumeDatabase` takes, and they are forwarded just as unchecked as they are there. A single array parameter also follows the signature of `GetDatabaseStates`, so I expect request binding to behave the same way, though that has to be checked for an array of objects.

The helper reads `Provider` once, before the loop. If resolving the provider throws, the whole request fails before any database is touched, which is better than repeating the same configuration error for each name. Reading the name from an entry happens inside the `try`. A null entry in a resume request then becomes a failed result of its own instead of an exception that discards the results gathered so far.

An empty array gives an empty result, and the provider is never asked to do anything. Duplicate names are not merged, because whether two spellings mean the same database depends on the server behind the provider. Each occurrence runs in order and gets its own result, just as two separate requests would. Deleting the same name twice may therefore report one success and one failure, and both are accurate.

Callers of the changing batch actions will notice one difference in how errors arrive. A failure inside the batch is no longer an exception, so the request itself completes normally even if every entry failed. They have to look at `Succeeded` for each result. I state this in the class summary and on the result type, since it is the easiest thing to get wrong. The work also runs sequentially inside one request, so a very long list of slow deletes can run into a client timeout, and callers should choose a reasonable batch size.

The existing actions keep their signatures and bodies. The new actions need names of their own, because the action name is part of the route and an overload would share the route of the existing action. Plural names such as `DeleteDatabases` follow the pair `GetDatabaseState` and `GetDatabaseStates`. The exception is details, because `GetDatabases` is already the action that lists names, so that one becomes `GetDatabasesByName`, with a short comment in `GetDatabases` pointing to it.

Tests should use a fake `IDatabaseServer` that throws for one chosen name. They should pin down that a batch suspend with the failure in the middle still calls the provider for the last name, returns three results in request order and keeps both state strings. Resume should be checked to pass each state string with its own database name, also when one entry is null. Delete and truncate need the same failure case with `ProviderStateData` left null. For the two lookups, a test should confirm the order of the output and that a provider exception still reaches the caller.

@@ -6,7 +6,9 @@
 namespace TalleRex.Core.Server.Controllers.Providers
 {
     /// <summary>
-    /// Database Server controller.
+    /// Database Server controller. Batch actions that change databases go on after a failure and
+    /// report it in the result of the database concerned, so callers have to check every result.
+    /// Batch actions that only read fail as a whole.
     /// </summary>
     [Authorize]
     [Route("[controller]/[action]")]
@@ -42,6 +44,47 @@
         }
 
         /// <summary>
+        /// Runs a changing operation for every item in order and collects the outcomes.
+        /// </summary>
+        /// <typeparam name="T">Type of the item that identifies one database.</typeparam>
+        /// <param name="items">Items to process.</param>
+        /// <param name="getDatabaseName">Reads the database name from an item.</param>
+        /// <param name="operation">Provider call for one item. Returns state data, or null if it has none.</param>
+        /// <returns>One result per item, in the order of the items.</returns>
+        private DatabaseOperationResult[] RunForEach<T>(
+            T[] items,
+            Func<T, string> getDatabaseName,
+            Func<IDatabaseServer, T, string> operation)
+        {
+            // Read before the loop, so an error while resolving the provider fails the whole
+            // request before any database is touched.
+            IDatabaseServer provider = Provider;
+            var results = new DatabaseOperationResult[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                var result = new DatabaseOperationResult();
+
+                try
+                {
+                    result.DatabaseName = getDatabaseName(items[i]);
+                    result.ProviderStateData = operation(provider, items[i]);
+                    result.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier items are already changed on the server. Throwing here would lose
+                    // their results, so the failure is recorded and the loop goes on.
+                    result.ErrorMessage = ex.Message;
+                }
+
+                results[i] = result;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Checks the connectivity.
         /// </summary>
         /// <param name="databaseName">Database name.</param>
@@ -127,12 +170,25 @@
         }
 
         /// <summary>
+        /// Reduces the specified names to those of existing databases.
+        /// </summary>
+        /// <param name="databaseNames">Database names.</param>
+        /// <returns>Names of existing databases in the order sent, empty array if none exist.</returns>
+        [HttpPost]
+        public string[] GetExistingDatabases(string[] databaseNames)
+        {
+            // Nothing changes on the server, so a provider exception fails the whole request.
+            return databaseNames.Where(name => Provider.DatabaseExists(name)).ToArray();
+        }
+
+        /// <summary>
         /// Gets the databases list.
         /// </summary>
         /// <returns>Databases, Empty list if there are no databases.</returns>
         [HttpPost]
         public string[] GetDatabases()
         {
+            // Only names are returned; GetDatabasesByName gives the details for a set of names.
             // The documented empty-list result comes from the provider; this action does not
             // replace a null with an empty array.
             return Provider.GetDatabases();
@@ -150,6 +206,19 @@
         }
 
         /// <summary>
+        /// Gets information about multiple SQL databases.
+        /// </summary>
+        /// <param name="databaseNames">Database names.</param>
+        /// <returns>One database info per name, in the order of the names.</returns>
+        [HttpPost]
+        public SqlDatabase[] GetDatabasesByName(string[] databaseNames)
+        {
+            // Whatever the provider returns for a name keeps its position, so callers can match
+            // the results to the names by index.
+            return databaseNames.Select(name => Provider.GetDatabase(name)).ToArray();
+        }
+
+        /// <summary>
         /// Creates specified database.
         /// </summary>
         /// <param name="database">User database.</param>
@@ -178,6 +247,21 @@
         {
             // Deletion goes straight to the provider with no existence check first.
             Provider.DeleteDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Deletes multiple databases, each in the same way as DeleteDatabase.
+        /// </summary>
+        /// <param name="databaseNames">Database names.</param>
+        /// <returns>One result per name, in the order of the names.</returns>
+        [HttpPost]
+        public DatabaseOperationResult[] DeleteDatabases(string[] databaseNames)
+        {
+            return RunForEach(databaseNames, name => name, (provider, name) =>
+            {
+                provider.DeleteDatabase(name);
+                return null;
+            });
         }
 
         /// <summary>
@@ -190,6 +274,21 @@
             // Calls through the same cached provider as the other actions; the this qualifier
             // changes nothing.
             this.Provider.TruncateDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Truncates multiple databases.
+        /// </summary>
+        /// <param name="databaseNames">Names of the databases.</param>
+        /// <returns>One result per name, in the order of the names.</returns>
+        [HttpPost]
+        public DatabaseOperationResult[] TruncateDatabases(string[] databaseNames)
+        {
+            return RunForEach(databaseNames, name => name, (provider, name) =>
+            {
+                provider.TruncateDatabase(name);
+                return null;
+            });
         }
 
         /// <summary>
@@ -423,6 +522,19 @@
         }
 
         /// <summary>
+        /// Suspends multiple databases, each in the same way as SuspendDatabase.
+        /// </summary>
+        /// <param name="databaseNames">Database names.</param>
+        /// <returns>One result per name, in the order of the names.</returns>
+        [HttpPost]
+        public DatabaseOperationResult[] SuspendDatabases(string[] databaseNames)
+        {
+            // Each successful result carries the state data that resuming this database needs,
+            // also when other databases in the request fail.
+            return RunForEach(databaseNames, name => name, (provider, name) => provider.SuspendDatabase(name));
+        }
+
+        /// <summary>
         /// Resumes a previously suspended database by restoring its original name from the MD description field.
         /// </summary>
         [HttpPost]
@@ -434,6 +546,21 @@
         }
 
         /// <summary>
+        /// Resumes multiple suspended databases, each in the same way as ResumeDatabase.
+        /// </summary>
+        /// <param name="databases">Databases to resume with their state data.</param>
+        /// <returns>One result per entry, in the order of the entries.</returns>
+        [HttpPost]
+        public DatabaseOperationResult[] ResumeDatabases(DatabaseResumeRequest[] databases)
+        {
+            return RunForEach(databases, database => database.DatabaseName, (provider, database) =>
+            {
+                provider.ResumeDatabase(database.DatabaseName, database.ProviderStateData);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Gets the current state of a database.
         /// </summary>
         [HttpPost]
@@ -455,4 +582,46 @@
             return Provider.GetDatabaseStates(databaseNames);
         }
     }
+
+    /// <summary>
+    /// Outcome of a batch action for one database.
+    /// </summary>
+    public class DatabaseOperationResult
+    {
+        /// <summary>
+        /// Database name as sent by the caller.
+        /// </summary>
+        public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// True if the provider completed the operation for this database.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the operation, null on success.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// State data to keep for resuming. Only SuspendDatabases fills it.
+        /// </summary>
+        public string ProviderStateData { get; set; }
+    }
+
+    /// <summary>
+    /// One database to resume, with the values that ResumeDatabase takes.
+    /// </summary>
+    public class DatabaseResumeRequest
+    {
+        /// <summary>
+        /// Database name.
+        /// </summary>
+        public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// State data returned when this database was suspended.
+        /// </summary>
+        public string ProviderStateData { get; set; }
+    }
 }
